The candy selection pulse is cleaned up by hand in three branches of the click handler: after a swap, on deselect, and when another candy is picked instead. Each copy kills the tween and restores the scale, and one copy sits behind a null check that can never fail. Selection cleanup should live in one place so that all three paths stay in step. Behaviour must not change.

When a candy is picked first, `CellClicked` gives its transform a looping `DOPunchScale` yoyo tween. The comment next to that tween says it runs until `DOKill` is called on deselect, swap or reselect. Each of those three branches repeats the same two statements: `clickedFirst.transform.DOKill(false)`, then `clickedFirst.transform.localScale = Vector3.one`. The second statement is needed because killing with `false` leaves the tween unfinished, so the candy may be stuck mid-punch at a slightly larger or smaller scale. The reselect branch also wraps the pair in `if(clickedFirst != null)`, with a comment admitting the check is always true. That branch is the `else` of `if(clickedFirst == null)`, so the field cannot be null there.

The duplication is a real maintenance risk. If the selection effect ever changes, for example to a different rest scale, a colour tint, or killing only the scale tween, all three copies must be found and changed together. Missing one would leave a candy visibly distorted on only one path. I want one small private method that takes the cell and stops its pulse: it kills the tween and restores `Vector3.one`. All three branches will call it. I will place it just after `CellClicked`, since it belongs to the selection logic.

I considered a method that also clears or reassigns `clickedFirst`, but the three branches do different things afterwards. The swap branch must keep `clickedFirst` while it calls `switchPositions` and `isMatch`, and only nulls it at the end. The deselect branch nulls it straight away. The reselect branch sets it to the new target. Folding that into the helper would either need a parameter for the next selection or hide an ordering the swap depends on. So the helper takes the cell explicitly and only touches its transform. The redundant null check goes away along with its comment, because the helper is only called where a first selection is known to exist.

Nothing visible to callers changes. The handler is still wired through `CandyCrushCellMouseEvent` in `Start`, and the setup code that builds cells and the grid does not care how deselection is written. Two cases show this. In the first, the player selects cell (0,0), then clicks (0,3), which is not a neighbour. Today, (0,0) is killed, its scale set to one, and `clickedFirst` becomes (0,3) with no pulse of its own. Afterwards, the helper does the same kill and reset on (0,0), and the assignment is unchanged. In the second, the player selects (1,1), then clicks (1,2). Today the pulse is stopped and the scale reset before `switchPositions`. Afterwards the helper runs at the same point, so the swap tween still starts from an undistorted candy.

A test should cover all three paths. After selecting a cell and then swapping with a neighbour, deselecting it, or picking a far cell instead, the first cell's `localScale` should be `Vector3.one` and no tween should remain on its transform. After reselecting, `clickedFirst` should be the new cell.

@@ -213,10 +213,8 @@
                 //if the second candy is neighbor
                 if( isNeighbor(target) )
                 {
-                    //Makes the candy not getting bounced
-                    clickedFirst.transform.DOKill(false);
-                    //clears any distortion made by the bounce activation
-                    clickedFirst.transform.localScale = Vector3.one;
+                    //stops the bounce and clears the distortion it made
+                    stopSelectionPulse(clickedFirst);
                     
                     //switches the candies
                     switchPositions( clickedFirst, target );
@@ -245,21 +243,14 @@
                     //clicking on the first clicked candy twice
                     if(clickedFirst == target) 
                     {
-                        clickedFirst.transform.DOKill(false);
-                        clickedFirst.transform.localScale = Vector3.one;
+                        stopSelectionPulse(clickedFirst);
                         clickedFirst = null;
                     }
                     //Switching 
                     else
                     {
                         
-                        // Always true here, since this branch is only reached once a first cell is
-                        // set.
-                        if(clickedFirst != null) 
-                        {
-                            clickedFirst.transform.DOKill(false);
-                            clickedFirst.transform.localScale = Vector3.one;
-                        }
+                        stopSelectionPulse(clickedFirst);
                         
                         // The new cell is selected without its own pulse tween or click sound.
                         clickedFirst = target;
@@ -268,6 +259,15 @@
             }
         }
 
+    }
+
+    /*
+        Stops the pulse tween of a selected candy and clears the distortion the unfinished tween left behind
+     */
+    private void stopSelectionPulse(CandyCrushCell cell)
+    {
+        cell.transform.DOKill(false);
+        cell.transform.localScale = Vector3.one;
     }
 
     //Both target of this method have a candy, need to be checked before calling this
